The Flick stage spells out the whole setup of its two knives twice, although they are meant to share scale, start and end position, rotation and move-back time. Tuning the stage means changing each shared value in two places, and one missed copy pulls the pair apart. Each shared value should be stated once, with only the real differences set per knife. The stage must play exactly as now.

createStage builds knife 102 and knife 103 in two consecutive blocks, and most of each block is the same. Both set mScale to 1.0, mPos0 to half the screen width and 1.1 screen heights, mPos1 to the same x and 1.25 heights, both rotations to 0, and mMoveBackTime to 0.4. What really differs is mLayer, mLockTime and the mFlip that only 103 sets. The only things saying that the positions must match are the class summary and a comment in the first block, so someone who moves one knife can easily leave the other behind.

I want the common values in one private method that takes a BladeDesc and fills it in, called from both blocks. Each block then reads as the list of what is special about that knife: Layer2 and 0.5 for 102, Layer3, 0.4 and the flip for 103. The comment about the shared positions moves along with those values. The comment on the lock time keeps its comparison and loses the remark about mMoveBackTime, because that value now stands in a single place and needs no reassurance.

A fuller helper that also takes the layer, lock time and flip and calls createBlade itself would be shorter at the call sites. I decide against it for two reasons. It would turn the differences into a row of bare arguments, and it would have to say something about mFlip for 102, which today is simply left at whatever BladeDesc gives it. Reusing one BladeDesc for both knives is also tempting, but createBlade may well hold on to the object it receives, and then the changes for 103 would reach 102. So each block keeps its own new BladeDesc, and the helper makes fresh VectF values on every call, just as the two blocks do now. The existing null checks stay where they are, around the call, so the method is only reached with a descriptor in hand.

Take a screen of 600 by 1000. Under the present lines both knives get mPos0 at about (300, 1100) and mPos1 at about (300, 1250), with 102 locking at 0.5 and 103 at 0.4. Under the new lines the numbers are the same, since the same expressions run once per knife. The one thing that shifts is order: mMoveBackTime is now assigned before mLayer and mLockTime. That is harmless as long as these are plain members, which they probably are, though it is worth a glance at BladeDesc.

A test, if the stage can be created in one, should pin down the two descriptors handed to createBlade: equal scale, positions, rotations and move-back time, different layer and lock time, mFlip true on 103 and untouched on 102. It should also check that they are two distinct objects, and that 102 is still created before 103.

@@ -32,6 +32,19 @@
         return LevelDifficulty.Easy;
     }
 
+    // Fills in what both knives share: scale, start and end position, rotation and move-back
+    // time. Layer, lock time and flip are left to the caller.
+    private void setSharedKnifeFields(BladeDesc BD)
+    {
+        BD.mScale = 1.0f;
+        // Both knives start at x = 0.5, y = 1.1 heights, just past y = 1, with their mPos1
+        // 0.15 heights further out at 1.25.
+        BD.mPos0 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 1.1f);
+        BD.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 1.25f);
+        BD.mRot1 = BD.mRot0 = 0;
+        BD.mMoveBackTime = 0.4f;
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
@@ -59,30 +72,19 @@
         BladeDesc BD = new BladeDesc();
         if (BD != null)
         {
-            BD.mScale = 1.0f;
-            // Both knives start at x = 0.5, y = 1.1 heights, just past y = 1, with their mPos1
-            // 0.15 heights further out at 1.25.
-            BD.mPos0 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 1.1f);
-            BD.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 1.25f);
-            BD.mRot1 = BD.mRot0 = 0;
+            setSharedKnifeFields(BD);
             BD.mLayer = RenderLayer.Layer2;
             BD.mLockTime = 0.5f;
-            BD.mMoveBackTime = 0.4f;
             BladeGame.mBladeGame.createBlade(102, BladeType.TacticalKnife, BD);
         }
 
         BD = new BladeDesc();
         if (BD != null)
         {
-            BD.mScale = 1.0f;
-            BD.mPos0 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 1.1f);
-            BD.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 1.25f);
-            BD.mRot1 = BD.mRot0 = 0;
+            setSharedKnifeFields(BD);
             BD.mLayer = RenderLayer.Layer3;
-            // Knife 103's lock time is 0.4, against 0.5 for knife 102; both use the same
-            // mMoveBackTime of 0.4.
+            // Knife 103's lock time is 0.4, against 0.5 for knife 102.
             BD.mLockTime = 0.4f;
-            BD.mMoveBackTime = 0.4f;
             BD.mFlip = true;
             BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, BD);
         }
